Optional numeric fields in the forms cannot be left blank today. An empty or whitespace-only text box always fails parsing, so the user gets the invalid-input dialog even when a blank field simply means "use the usual value". The caller then has to check for a blank box itself before calling the parser. The int, float, double and complex parsers should let the caller say which value a blank box stands for. That value should go through the same condition check as typed input. Callers that do not ask for this must behave exactly as they do now.

Each parser follows the same pattern. `ToInt`, `ToFloat` and `ToDouble` call the matching `TryParse` on `tBox.Text`. On failure they return through `ErrorMessage` with "不正な文字列です。". After that they run the optional `Condition` and report a failed condition with `str`. Empty text falls into the first branch, because `int.TryParse("")` and friends fail. `ToComplex` behaves the same way: an empty string split on ',' gives one empty part, `double.TryParse` rejects it, and the dialog appears. The comment above the length check says this outright: "empty text fails parsing".

That is the right default for a required field. Many input boxes are optional, though, and for those a blank means "take the usual value". The parsers give no way to express that. A caller either pre-checks `tBox.Text` and assigns the out variable itself, which duplicates work, or it makes the user type the value. I want a single optional argument through which the caller supplies the value that a blank box stands for.

I add the option as one more trailing optional parameter on each of the four methods. It is typed as a nullable of the method's own type: `int?`, `float?`, `double?` and `Complex?`. The default is null. Because it comes after `Condition` and `str`, every existing call still compiles and binds the same arguments, whether it passes the parser positionally or by name. Null means the option is off, so those callers keep exactly today's results and dialogs.

There are other approaches. The parsers could treat empty text as zero automatically, but that silently changes behaviour for required fields, where a blank is a mistake the user should be told about. A pair of parameters, a bool flag plus a value, would also work. It is clumsier, though, and allows the meaningless combination "flag off, value given". A nullable carries both facts in one argument, and `Complex?` works because `Complex` is a struct.

I treat a box as blank when `string.IsNullOrWhiteSpace(tBox.Text)` is true, not only when the text is empty. A box holding a stray space looks empty to the user, and `int.TryParse(" ")` fails anyway, so a whitespace-only box never parses as input. Counting it as blank therefore cannot change the result of any input that parses today.

The blank test comes first and only applies when a value was supplied. In that case x takes the value and no parsing is done. Otherwise the existing `TryParse` branch runs unchanged, so I turn the original `if` into an `else if` after the blank test. The `Condition` check stays after both branches, so the supplied value is validated exactly like typed input. If it fails, the caller's `str` dialog appears and x holds the value. That matches the documented rule that x keeps the parsed value when `Condition` fails. A default that breaks the caller's own condition is a programming error, and surfacing it through the usual dialog is more honest than skipping the check.

`ToComplex` needs more work because its parsing is several statements rather than one call. I keep the initial `x = 0.0` and its comment, since every return path must still assign x. I then wrap the split, the length check, the loop and the `new Complex(vv[0], vv[1])` construction in the `else` of the blank test, and re-indent that block. Its behaviour is untouched: "3" still gives 3+0i, "3,4" gives 3+4i, and "3,4,5" is rejected. I correct the comment inside the block, which claims empty text always fails, so that it names the new exception. The comment about x staying 0 when a part fails to parse remains true, because that only happens in the parsing branch.

I also extend the XML summary on `ToInt`, the only method that documents its contract, to say what the new argument does. It states that a blank box yields the given value without a parse error and that `Condition` still applies. `ToFloat`, `ToDouble` and `ToComplex` follow the same contract, as they do today for the existing parameters.

Some worked cases. Today `ToInt(out v)` on an empty box shows "不正な文字列です。", selects the text, returns false and leaves v at 0. With the new argument set to 10, the same box returns true, sets v to 10 and shows no dialog. If that call also passes a condition of v > 20 and a message, the dialog shows the message, the method returns false and v holds 10. For `ToComplex` on a box containing two spaces with `Complex.Zero` supplied, x becomes 0 and the method returns true. Without a value supplied, the split yields a single "  " part, `double.TryParse` fails and the invalid-input dialog appears as it does now.

Non-blank text is unaffected in every method. "abc" with a value supplied still fails parsing and shows the dialog, because the blank test is false and the original branch runs. The option never masks real garbage, only absence. Text such as " 5 " still parses to 5 through `TryParse`'s normal whitespace handling, so the blank test does not intercept it.

Tests should cover a few cases. The four methods with null for the new argument must match today's results on empty, whitespace, valid and invalid text. With a value supplied, empty and whitespace-only boxes must return true and that value. A supplied value that fails `Condition` must return false and still set x. Invalid non-blank text must still be rejected even when a value is supplied. For `ToComplex`, "3,4" must still give 3+4i and "3,4,5" must still fail with a value supplied. The dialog itself needs an interactive harness, so the return value and the out value are the main things to pin down.

No new namespace import is needed. `string.IsNullOrWhiteSpace` and nullable structs come from `System`, which the file already imports, and `Complex` already comes from `System.Numerics`.

@@ -19,11 +19,18 @@
             /// <summary>
             /// Returns true only when parsing succeeds and Condition is null or holds. If Condition
             /// fails, x still holds the parsed value, and str, empty by default, becomes the dialog
-            /// text.
+            /// text. When emptyValue is given, an empty or whitespace-only box yields that value
+            /// instead of a parse error, and Condition is still applied to it; non-blank text is
+            /// parsed as usual. The same rules hold for ToFloat, ToDouble and ToComplex.
             /// </summary>
-            public static bool ToInt(this TextBox tBox, out int x, Func<int, bool> Condition = null, string str = "")
+            public static bool ToInt(this TextBox tBox, out int x, Func<int, bool> Condition = null, string str = "", int? emptyValue = null)
             {
-                if (!int.TryParse(tBox.Text, out x))
+                if (emptyValue.HasValue && string.IsNullOrWhiteSpace(tBox.Text))
+                {
+                    // 空欄は既定値として扱う
+                    x = emptyValue.Value;
+                }
+                else if (!int.TryParse(tBox.Text, out x))
                 {
                     return ErrorMessage(tBox, "不正な文字列です。");
                 }
@@ -35,9 +42,14 @@
 
                 return ErrorMessage(tBox, str);
             }
-            public static bool ToFloat(this TextBox tBox, out float x, Func<float, bool> Condition = null, string str = "")
+            public static bool ToFloat(this TextBox tBox, out float x, Func<float, bool> Condition = null, string str = "", float? emptyValue = null)
             {
-                if (!float.TryParse(tBox.Text, out x))
+                if (emptyValue.HasValue && string.IsNullOrWhiteSpace(tBox.Text))
+                {
+                    // 空欄は既定値として扱う
+                    x = emptyValue.Value;
+                }
+                else if (!float.TryParse(tBox.Text, out x))
                 {
                     return ErrorMessage(tBox, "不正な文字列です。");
                 }
@@ -49,9 +61,14 @@
 
                 return ErrorMessage(tBox, str);
             }
-            public static bool ToDouble(this TextBox tBox, out double x, Func<double, bool> Condition = null, string str = "")
+            public static bool ToDouble(this TextBox tBox, out double x, Func<double, bool> Condition = null, string str = "", double? emptyValue = null)
             {
-                if (!double.TryParse(tBox.Text, out x))
+                if (emptyValue.HasValue && string.IsNullOrWhiteSpace(tBox.Text))
+                {
+                    // 空欄は既定値として扱う
+                    x = emptyValue.Value;
+                }
+                else if (!double.TryParse(tBox.Text, out x))
                 {
                     return ErrorMessage(tBox, "不正な文字列です。");
                 }
@@ -63,27 +80,36 @@
 
                 return ErrorMessage(tBox, str);
             }
-            public static bool ToComplex(this TextBox tBox, out Complex x, Func<Complex, bool> Condition = null, string str = "")
+            public static bool ToComplex(this TextBox tBox, out Complex x, Func<Complex, bool> Condition = null, string str = "", Complex? emptyValue = null)
             {
                 // The out value must be assigned on every return path, and it stays 0 if any part
                 // fails to parse.
                 x = 0.0;
 
-                // ToDouble処理を複素数分つなげている
-                var parts = tBox.Text.Split(',');
-                // One part gives a real number and two give real and imaginary parts: "3" is 3+0i,
-                // "3,4" is 3+4i, "3,4,5" is rejected, and empty text fails parsing.
-                if (parts.Length > 2) { return ErrorMessage(tBox, "不正な文字列です。"); }
+                if (emptyValue.HasValue && string.IsNullOrWhiteSpace(tBox.Text))
+                {
+                    // 空欄は既定値として扱う
+                    x = emptyValue.Value;
+                }
+                else
+                {
+                    // ToDouble処理を複素数分つなげている
+                    var parts = tBox.Text.Split(',');
+                    // One part gives a real number and two give real and imaginary parts: "3" is 3+0i,
+                    // "3,4" is 3+4i, "3,4,5" is rejected, and empty text fails parsing unless
+                    // emptyValue is given.
+                    if (parts.Length > 2) { return ErrorMessage(tBox, "不正な文字列です。"); }
 
-                double[] vv = new double[2];
-                vv[1] = 0;
+                    double[] vv = new double[2];
+                    vv[1] = 0;
 
-                for (int i = 0; i < parts.Length; ++i)
-                {
-                    if (!double.TryParse(parts[i], out vv[i])) { return ErrorMessage(tBox, "不正な文字列です。"); }
+                    for (int i = 0; i < parts.Length; ++i)
+                    {
+                        if (!double.TryParse(parts[i], out vv[i])) { return ErrorMessage(tBox, "不正な文字列です。"); }
+                    }
+
+                    x = new Complex(vv[0], vv[1]);
                 }
-
-                x = new Complex(vv[0], vv[1]);
 
                 if (Condition == null || Condition(x))
                 {
